Saving a PART_WAREHOUSE row always overwrites every eligible non-key column from the object, changed or not. A screen that only adjusts an ordering setting therefore also puts back whatever stock quantities it loaded earlier, undoing newer figures. Callers need a way to write just one family of columns, or several together: stock quantities, ordering settings, MRP results, or lead-time and replenishment settings. The existing full update must keep writing the same columns in the same order. When no column is eligible, an update should send nothing instead of a statement without a SET list.

The trouble is in what `_SQLUpdateRow` promises. Its summary says that each call writes every eligible column from its backing field, whether or not the value changed. Eligibility depends only on the table schema and `DNUFields`, and neither says anything about what the caller meant to save. The method takes a transaction and nothing else, so a caller has no way to narrow the write.

This matters because the row mixes data with different owners. `COMMITTED_CO` and the columns after it look like running figures that other work moves all the time, while `MIN_INV_QTY` and `AUTO_CREATE` look like settings a person edits now and then. That split is my inference from the names, but it is enough to see the danger: a settings save carries old quantities back with it.

Take an object loaded with `MIN_INV_QTY` 10 and `COMMITTED_CO` 40. Another session then moves `COMMITTED_CO` to 55, and our user raises the minimum to 20. With a prefix of @ and both columns eligible, the present text starts UPDATE PART_WAREHOUSE SET MIN_INV_QTY = @MIN_INV_QTY , COMMITTED_CO = @COMMITTED_CO and binds 20 and 40. The minimum is right, and 55 has silently become 40 again.

I add a public `_SQLUpdateColumnGroups` that takes the transaction and a `ColumnGroups` flags value. Asked for `Ordering` alone, the same object yields SET MIN_INV_QTY = @MIN_INV_QTY followed directly by the other eligible ordering columns, with 20 bound for the minimum. `COMMITTED_CO` appears neither in the text nor in the parameters, so 55 survives.

Tracking which fields changed would be the other obvious answer, and it might be finer grained. It needs the loaded values or a dirty mark for each field, and that bookkeeping would have to live in the property setters and the loading code. I would rather not build on parts of the class whose behaviour I would first have to check. Putting the quantity names into `DNUFields` before a settings save is also tempting, but that collection probably serves other purposes, and a caller would have to restore it afterwards.

Flags suit this better than one method per family, because some saves will want two families in one statement. The groups follow the existing sequence of column blocks: quantities, ordering, MRP results, then lead time and replenishment. Each run of blocks becomes the body of a private method that receives the command, the builder and `columnUpdated`, and returns `columnUpdated`. Since the flag passes from one method to the next, the first column written still gets SET and every later one still gets a comma, whichever groups are chosen.

`MIN_INV_QTY` is the awkward one. It comes first in the list, ahead of the quantities, yet it belongs with the ordering settings. Moving it would reorder the full statement for no benefit, so its block stays at the front and its condition also tests for `Ordering`. The full update then keeps the order it has today, in the SET list and in the parameters alike.

`_SQLUpdateRow` keeps its signature and simply asks for `ColumnGroups.All`. Two concrete `PART_WAREHOUSE` classes derive from this abstract class, and both keep the full update without any change of their own. I leave the new method non-virtual, so the override of `_SQLUpdateRow` remains the single place where a derived class replaces the full write.

Narrower writes make an existing gap easier to hit. The builder starts with UPDATE PART_WAREHOUSE and leaves SET to the first column that qualifies. If every column is missing from the schema or listed in `DNUFields`, none does, and the text with two non-null keys becomes UPDATE PART_WAREHOUSE WHERE WAREHOUSE_ID = @WAREHOUSE_ID AND PART_ID = @PART_ID. That is not a valid statement, and I expect any provider to reject it. With a single group requested, such an empty list becomes quite plausible.

So once the groups have been appended, a false `columnUpdated` disposes the command and returns. A groups value of zero takes the same path, because no test matches it. This also changes the full update in that one case: it now finishes quietly where it used to send broken SQL. I think that is right, since there is nothing to write, and the summary says so. `Database.Transaction` is still set before the check, so that side effect does not depend on which columns qualify.

The WHERE clause needs a home of its own once the column blocks are split up. The delete holds a second copy of the same two conditions, with the same IS NULL fallback and the same parameter binding, so `AppendRowKey` serves both statements. For warehouse MAIN and part P1 the delete text is still DELETE FROM PART_WAREHOUSE WHERE WAREHOUSE_ID = @WAREHOUSE_ID AND PART_ID = @PART_ID with two parameters. With a null warehouse it still says WAREHOUSE_ID IS NULL and binds only the part.

I keep each `GetParameter` call next to its column and hand it the backing field directly. Folding the blocks into a helper that takes an object value would be shorter, but it would rest on how `GetParameter` accepts its second argument, which I would have to check first. The split into groups does not need it. The key method is called only after the last group, so key parameters still come last, and that matters to a provider that binds by position.

There are limits worth stating. `ANNUAL_USAGE_QTY` goes with the ordering group and `COUNT_SEQUENCE` with the replenishment group because that is where they sit in the sequence, and the enum comments spell this out so nobody is surprised. Two sessions writing the same group can still overwrite each other. The affected row count is still ignored, so a key that matches nothing gives no signal, just as now.

Tests should capture the command text and the parameter names. I would pin that `_SQLUpdateRow` yields the same SET order as today, that each group writes its own columns and no others, and that `Quantities` combined with `Mrp` puts the comma in the right place when `MIN_INV_QTY` is absent. One case should list every ordering column in `DNUFields`, request `Ordering` and expect no execution. Another should cover a null key for both the delete and a group update.

@@ -1,10 +1,11 @@
 /*
  * Writes one PART_WAREHOUSE row back to the database by building parameterized SQL text by hand.
- * One method deletes the row and the other overwrites its non-key columns. Both find the row by
- * the pair WAREHOUSE_ID and PART_ID, read from the object's current backing fields, and use IS
- * NULL when a key field is null. Each method puts the caller's transaction on Database, creates a
- * command, appends SQL and matching parameters step by step, runs the command once and disposes
- * it. The table schema and DNUFields decide which non-key columns the update writes.
+ * The row can be deleted, overwritten in all its non-key columns, or overwritten only in chosen
+ * groups of columns. Every statement finds the row by the pair WAREHOUSE_ID and PART_ID, read from
+ * the object's current backing fields, and uses IS NULL when a key field is null. Each write puts
+ * the caller's transaction on Database, creates a command, appends SQL and matching parameters
+ * step by step, runs the command once and disposes it. The requested groups, the table schema and
+ * DNUFields decide which non-key columns an update writes; if none is left, no statement is sent.
  */
 using System;
 using System.Data;
@@ -18,6 +19,41 @@
 {
   public abstract partial class _PART_WAREHOUSE : BaseDomainObject
   {
+    /// <summary>
+    /// The non-key columns of PART_WAREHOUSE, divided into groups that can be written separately.
+    /// The values can be combined, and every non-key column belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum ColumnGroups
+    {
+      /// <summary>
+      /// The stock figures from COMMITTED_CO to UNAVAILABLE_QTY: the committed, available,
+      /// expected, unallocated, outbound, on-hold, locked and unavailable quantities.
+      /// </summary>
+      Quantities = 1,
+
+      /// <summary>
+      /// MIN_INV_QTY and the columns from AUTO_CREATE to DEMAND_FENCE_2: source, order policy,
+      /// order sizes, planner, buyer and demand fences. ANNUAL_USAGE_QTY is written here too.
+      /// </summary>
+      Ordering = 2,
+
+      /// <summary>
+      /// MRP_EXCEPTIONS, MRP_EXCEPTION_INFO and MRP_REQUIRED.
+      /// </summary>
+      Mrp = 4,
+
+      /// <summary>
+      /// The columns from MINIMUM_LEADTIME to REPLENISH_LEVEL, and COUNT_SEQUENCE.
+      /// </summary>
+      Replenishment = 8,
+
+      /// <summary>
+      /// Every non-key column, as written by _SQLUpdateRow.
+      /// </summary>
+      All = Quantities | Ordering | Mrp | Replenishment
+    }
+
     #region Default Data Access Methods
 
     /// <summary>
@@ -36,36 +72,7 @@
 
       _sql.Append("DELETE ");
       _sql.Append("FROM PART_WAREHOUSE ");
-      FieldObjectDefinition fsd;      
-      // An SQL comparison with NULL never yields true, so a null key field is written as IS NULL
-      // rather than bound as a parameter. No parameter is added in that branch, which keeps the
-      // parameter count equal to the number of placeholders.
-      if (_WAREHOUSE_ID == null)
-      {
-        _sql.Append("WHERE WAREHOUSE_ID IS NULL ");
-      }
-      else
-      {
-        // ParameterPrefix is joined to the column name to form the placeholder; with a prefix such
-        // as @ this appends "WHERE WAREHOUSE_ID = @WAREHOUSE_ID ". The trailing space in each
-        // fragment keeps the next clause from running into it.
-        _sql.AppendFormat("WHERE WAREHOUSE_ID = {0}WAREHOUSE_ID ", ParameterPrefix); 
-        fsd = _TableObjectSchema.Fields["WAREHOUSE_ID"];
-        cmd.Parameters.Add(GetParameter(fsd, _WAREHOUSE_ID));
-      }
-
-      // The PART_ID condition always begins with AND because the WAREHOUSE_ID step before it emits
-      // the WHERE keyword in both of its branches.
-      if (_PART_ID == null)
-      {
-        _sql.Append("AND PART_ID IS NULL ");
-      }
-      else
-      {
-        _sql.AppendFormat("AND PART_ID = {0}PART_ID ", ParameterPrefix); 
-        fsd = _TableObjectSchema.Fields["PART_ID"];
-        cmd.Parameters.Add(GetParameter(fsd, _PART_ID));
-      }
+      AppendRowKey(cmd, _sql);
 
       // The text is assigned only after every fragment is appended. For two non-null keys it reads
       // DELETE FROM PART_WAREHOUSE WHERE WAREHOUSE_ID = placeholder AND PART_ID = placeholder,
@@ -79,10 +86,22 @@
     /// <summary>
     /// Overwrites the non-key columns of the row found by the current _WAREHOUSE_ID and _PART_ID.
     /// Each call writes every eligible column from its backing field, whether or not its value
-    /// changed. The key columns are never in the SET list. As in the delete, tx is used but not
-    /// committed, and the affected row count is ignored.
+    /// changed. Use _SQLUpdateColumnGroups to leave some of the columns alone.
     /// </summary>
     public override void _SQLUpdateRow( System.Data.IDbTransaction tx)
+    {
+      _SQLUpdateColumnGroups(tx, ColumnGroups.All);
+    }
+
+    /// <summary>
+    /// Overwrites only the columns of the given groups in the row found by the current
+    /// _WAREHOUSE_ID and _PART_ID. Columns outside those groups keep the values stored in the
+    /// database, so a change of settings does not put back quantities that were loaded earlier.
+    /// Within a group every eligible column is written, whether or not its value changed. The key
+    /// columns are never in the SET list. If no column is eligible, no statement is sent. As in
+    /// the delete, tx is used but not committed, and the affected row count is ignored.
+    /// </summary>
+    public void _SQLUpdateColumnGroups( System.Data.IDbTransaction tx, ColumnGroups groups)
     {
       Database.Transaction = tx;
       System.Data.IDbCommand cmd = CreateNewCommand;
@@ -95,10 +114,13 @@
       // columnUpdated records whether any column has been appended yet. It alone decides between
       // SET and a separating comma.
       bool columnUpdated = false; columnUpdated = false;
-      // A column is written only if the table schema lists it and DNUFields does not. A skipped
-      // column adds neither SQL text nor a parameter, so the text and the parameter list stay in
-      // step whichever columns drop out.
-      if (_TableObjectSchema.Fields.ContainsKey("MIN_INV_QTY") && ! DNUFields.Contains("MIN_INV_QTY"))
+      // A column is written only if its group is requested, the table schema lists it and DNUFields
+      // does not. A skipped column adds neither SQL text nor a parameter, so the text and the
+      // parameter list stay in step whichever columns drop out.
+      // MIN_INV_QTY belongs to the Ordering group but is handled here, ahead of the quantities, so
+      // that it stays the first column of the full update.
+      if ((groups & ColumnGroups.Ordering) != 0
+        && _TableObjectSchema.Fields.ContainsKey("MIN_INV_QTY") && ! DNUFields.Contains("MIN_INV_QTY"))
       {
         fsd = _TableObjectSchema.Fields["MIN_INV_QTY"];
         // Worked example: if MIN_INV_QTY qualifies it comes first, so columnUpdated is false and
@@ -111,416 +133,497 @@
         columnUpdated = true;
       }
 
-      // Each block below repeats the same test, append, bind and flag steps for one more column.
-      // When MIN_INV_QTY and COMMITTED_CO both qualify, the text grows to SET MIN_INV_QTY = ... ,
-      // COMMITTED_CO = ....
-      if (_TableObjectSchema.Fields.ContainsKey("COMMITTED_CO") && ! DNUFields.Contains("COMMITTED_CO"))
-      {
-        fsd = _TableObjectSchema.Fields["COMMITTED_CO"];
-        _sql.AppendFormat("{1} COMMITTED_CO = {0}COMMITTED_CO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _COMMITTED_CO));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("COMMITTED_REQ") && ! DNUFields.Contains("COMMITTED_REQ"))
-      {
-        fsd = _TableObjectSchema.Fields["COMMITTED_REQ"];
-        _sql.AppendFormat("{1} COMMITTED_REQ = {0}COMMITTED_REQ ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _COMMITTED_REQ));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("COMMITTED_PLREQ") && ! DNUFields.Contains("COMMITTED_PLREQ"))
-      {
-        fsd = _TableObjectSchema.Fields["COMMITTED_PLREQ"];
-        _sql.AppendFormat("{1} COMMITTED_PLREQ = {0}COMMITTED_PLREQ ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _COMMITTED_PLREQ));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("COMMITTED_IBT") && ! DNUFields.Contains("COMMITTED_IBT"))
-      {
-        fsd = _TableObjectSchema.Fields["COMMITTED_IBT"];
-        _sql.AppendFormat("{1} COMMITTED_IBT = {0}COMMITTED_IBT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _COMMITTED_IBT));
-        columnUpdated = true;
-      }
-
-      // The order of the blocks fixes the order of both the SET list and the parameters. A new
-      // column added in its own block anywhere in this sequence keeps them aligned, because its
-      // text and its parameter are appended together.
-      if (_TableObjectSchema.Fields.ContainsKey("AVAILABLE_QTY") && ! DNUFields.Contains("AVAILABLE_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["AVAILABLE_QTY"];
-        _sql.AppendFormat("{1} AVAILABLE_QTY = {0}AVAILABLE_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _AVAILABLE_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("EXPECTED_PO") && ! DNUFields.Contains("EXPECTED_PO"))
-      {
-        fsd = _TableObjectSchema.Fields["EXPECTED_PO"];
-        _sql.AppendFormat("{1} EXPECTED_PO = {0}EXPECTED_PO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _EXPECTED_PO));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("EXPECTED_WO") && ! DNUFields.Contains("EXPECTED_WO"))
-      {
-        fsd = _TableObjectSchema.Fields["EXPECTED_WO"];
-        _sql.AppendFormat("{1} EXPECTED_WO = {0}EXPECTED_WO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _EXPECTED_WO));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("EXPECTED_PL") && ! DNUFields.Contains("EXPECTED_PL"))
-      {
-        fsd = _TableObjectSchema.Fields["EXPECTED_PL"];
-        _sql.AppendFormat("{1} EXPECTED_PL = {0}EXPECTED_PL ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _EXPECTED_PL));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("EXPECTED_IBT") && ! DNUFields.Contains("EXPECTED_IBT"))
-      {
-        fsd = _TableObjectSchema.Fields["EXPECTED_IBT"];
-        _sql.AppendFormat("{1} EXPECTED_IBT = {0}EXPECTED_IBT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _EXPECTED_IBT));
-        columnUpdated = true;
-      }
-
-      // Lookup is by exact column-name string. The same string appears in the ContainsKey test,
-      // the DNUFields test, the schema indexer and the SQL fragment, and all four must agree for
-      // the column to be written correctly.
-      if (_TableObjectSchema.Fields.ContainsKey("EXPECT_COMMIT_CO") && ! DNUFields.Contains("EXPECT_COMMIT_CO"))
-      {
-        fsd = _TableObjectSchema.Fields["EXPECT_COMMIT_CO"];
-        _sql.AppendFormat("{1} EXPECT_COMMIT_CO = {0}EXPECT_COMMIT_CO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _EXPECT_COMMIT_CO));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("EXPECT_COMMIT_REQ") && ! DNUFields.Contains("EXPECT_COMMIT_REQ"))
-      {
-        fsd = _TableObjectSchema.Fields["EXPECT_COMMIT_REQ"];
-        _sql.AppendFormat("{1} EXPECT_COMMIT_REQ = {0}EXPECT_COMMIT_REQ ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _EXPECT_COMMIT_REQ));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("EXPECT_COMMIT_PLR") && ! DNUFields.Contains("EXPECT_COMMIT_PLR"))
-      {
-        fsd = _TableObjectSchema.Fields["EXPECT_COMMIT_PLR"];
-        _sql.AppendFormat("{1} EXPECT_COMMIT_PLR = {0}EXPECT_COMMIT_PLR ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _EXPECT_COMMIT_PLR));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("EXPECT_COMMIT_IBT") && ! DNUFields.Contains("EXPECT_COMMIT_IBT"))
-      {
-        fsd = _TableObjectSchema.Fields["EXPECT_COMMIT_IBT"];
-        _sql.AppendFormat("{1} EXPECT_COMMIT_IBT = {0}EXPECT_COMMIT_IBT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _EXPECT_COMMIT_IBT));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("UNALLOC_DEMAND_QTY") && ! DNUFields.Contains("UNALLOC_DEMAND_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["UNALLOC_DEMAND_QTY"];
-        _sql.AppendFormat("{1} UNALLOC_DEMAND_QTY = {0}UNALLOC_DEMAND_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _UNALLOC_DEMAND_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("OUTBOUND_QTY") && ! DNUFields.Contains("OUTBOUND_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["OUTBOUND_QTY"];
-        _sql.AppendFormat("{1} OUTBOUND_QTY = {0}OUTBOUND_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _OUTBOUND_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("ON_HOLD_QTY") && ! DNUFields.Contains("ON_HOLD_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["ON_HOLD_QTY"];
-        _sql.AppendFormat("{1} ON_HOLD_QTY = {0}ON_HOLD_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _ON_HOLD_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("LOCKED_QTY") && ! DNUFields.Contains("LOCKED_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["LOCKED_QTY"];
-        _sql.AppendFormat("{1} LOCKED_QTY = {0}LOCKED_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _LOCKED_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("UNAVAILABLE_QTY") && ! DNUFields.Contains("UNAVAILABLE_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["UNAVAILABLE_QTY"];
-        _sql.AppendFormat("{1} UNAVAILABLE_QTY = {0}UNAVAILABLE_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _UNAVAILABLE_QTY));
-        columnUpdated = true;
-      }
-
-      // The value given to GetParameter is the backing field itself, not a property, so whatever
-      // the field holds at call time is what gets bound.
-      if (_TableObjectSchema.Fields.ContainsKey("AUTO_CREATE") && ! DNUFields.Contains("AUTO_CREATE"))
-      {
-        fsd = _TableObjectSchema.Fields["AUTO_CREATE"];
-        _sql.AppendFormat("{1} AUTO_CREATE = {0}AUTO_CREATE ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _AUTO_CREATE));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("SOURCE_TYPE") && ! DNUFields.Contains("SOURCE_TYPE"))
-      {
-        fsd = _TableObjectSchema.Fields["SOURCE_TYPE"];
-        _sql.AppendFormat("{1} SOURCE_TYPE = {0}SOURCE_TYPE ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _SOURCE_TYPE));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("SOURCE_ID") && ! DNUFields.Contains("SOURCE_ID"))
-      {
-        fsd = _TableObjectSchema.Fields["SOURCE_ID"];
-        _sql.AppendFormat("{1} SOURCE_ID = {0}SOURCE_ID ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _SOURCE_ID));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("PLANNING_LEADTIME") && ! DNUFields.Contains("PLANNING_LEADTIME"))
-      {
-        fsd = _TableObjectSchema.Fields["PLANNING_LEADTIME"];
-        _sql.AppendFormat("{1} PLANNING_LEADTIME = {0}PLANNING_LEADTIME ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _PLANNING_LEADTIME));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("ORDER_POLICY") && ! DNUFields.Contains("ORDER_POLICY"))
-      {
-        fsd = _TableObjectSchema.Fields["ORDER_POLICY"];
-        _sql.AppendFormat("{1} ORDER_POLICY = {0}ORDER_POLICY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _ORDER_POLICY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("ORDER_POINT") && ! DNUFields.Contains("ORDER_POINT"))
-      {
-        fsd = _TableObjectSchema.Fields["ORDER_POINT"];
-        _sql.AppendFormat("{1} ORDER_POINT = {0}ORDER_POINT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _ORDER_POINT));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("ORDER_UP_TO_QTY") && ! DNUFields.Contains("ORDER_UP_TO_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["ORDER_UP_TO_QTY"];
-        _sql.AppendFormat("{1} ORDER_UP_TO_QTY = {0}ORDER_UP_TO_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _ORDER_UP_TO_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("SAFETY_STOCK_QTY") && ! DNUFields.Contains("SAFETY_STOCK_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["SAFETY_STOCK_QTY"];
-        _sql.AppendFormat("{1} SAFETY_STOCK_QTY = {0}SAFETY_STOCK_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _SAFETY_STOCK_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("FIXED_ORDER_QTY") && ! DNUFields.Contains("FIXED_ORDER_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["FIXED_ORDER_QTY"];
-        _sql.AppendFormat("{1} FIXED_ORDER_QTY = {0}FIXED_ORDER_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _FIXED_ORDER_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("DAYS_OF_SUPPLY") && ! DNUFields.Contains("DAYS_OF_SUPPLY"))
-      {
-        fsd = _TableObjectSchema.Fields["DAYS_OF_SUPPLY"];
-        _sql.AppendFormat("{1} DAYS_OF_SUPPLY = {0}DAYS_OF_SUPPLY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _DAYS_OF_SUPPLY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("MINIMUM_ORDER_QTY") && ! DNUFields.Contains("MINIMUM_ORDER_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["MINIMUM_ORDER_QTY"];
-        _sql.AppendFormat("{1} MINIMUM_ORDER_QTY = {0}MINIMUM_ORDER_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _MINIMUM_ORDER_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("MAXIMUM_ORDER_QTY") && ! DNUFields.Contains("MAXIMUM_ORDER_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["MAXIMUM_ORDER_QTY"];
-        _sql.AppendFormat("{1} MAXIMUM_ORDER_QTY = {0}MAXIMUM_ORDER_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _MAXIMUM_ORDER_QTY));
-        columnUpdated = true;
-      }
-
-      // Unlike the key columns, a null value in any of these columns is not turned into an IS NULL
-      // test; the SET side always assigns through a parameter.
-      if (_TableObjectSchema.Fields.ContainsKey("PLANNER_USER_ID") && ! DNUFields.Contains("PLANNER_USER_ID"))
-      {
-        fsd = _TableObjectSchema.Fields["PLANNER_USER_ID"];
-        _sql.AppendFormat("{1} PLANNER_USER_ID = {0}PLANNER_USER_ID ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _PLANNER_USER_ID));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("BUYER_USER_ID") && ! DNUFields.Contains("BUYER_USER_ID"))
-      {
-        fsd = _TableObjectSchema.Fields["BUYER_USER_ID"];
-        _sql.AppendFormat("{1} BUYER_USER_ID = {0}BUYER_USER_ID ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _BUYER_USER_ID));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("ANNUAL_USAGE_QTY") && ! DNUFields.Contains("ANNUAL_USAGE_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["ANNUAL_USAGE_QTY"];
-        _sql.AppendFormat("{1} ANNUAL_USAGE_QTY = {0}ANNUAL_USAGE_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _ANNUAL_USAGE_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("MULTIPLE_ORDER_QTY") && ! DNUFields.Contains("MULTIPLE_ORDER_QTY"))
-      {
-        fsd = _TableObjectSchema.Fields["MULTIPLE_ORDER_QTY"];
-        _sql.AppendFormat("{1} MULTIPLE_ORDER_QTY = {0}MULTIPLE_ORDER_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _MULTIPLE_ORDER_QTY));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("DEMAND_FENCE_1") && ! DNUFields.Contains("DEMAND_FENCE_1"))
-      {
-        fsd = _TableObjectSchema.Fields["DEMAND_FENCE_1"];
-        _sql.AppendFormat("{1} DEMAND_FENCE_1 = {0}DEMAND_FENCE_1 ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _DEMAND_FENCE_1));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("DEMAND_FENCE_2") && ! DNUFields.Contains("DEMAND_FENCE_2"))
-      {
-        fsd = _TableObjectSchema.Fields["DEMAND_FENCE_2"];
-        _sql.AppendFormat("{1} DEMAND_FENCE_2 = {0}DEMAND_FENCE_2 ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _DEMAND_FENCE_2));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("MRP_EXCEPTIONS") && ! DNUFields.Contains("MRP_EXCEPTIONS"))
-      {
-        fsd = _TableObjectSchema.Fields["MRP_EXCEPTIONS"];
-        _sql.AppendFormat("{1} MRP_EXCEPTIONS = {0}MRP_EXCEPTIONS ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _MRP_EXCEPTIONS));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("MRP_EXCEPTION_INFO") && ! DNUFields.Contains("MRP_EXCEPTION_INFO"))
-      {
-        fsd = _TableObjectSchema.Fields["MRP_EXCEPTION_INFO"];
-        _sql.AppendFormat("{1} MRP_EXCEPTION_INFO = {0}MRP_EXCEPTION_INFO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _MRP_EXCEPTION_INFO));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("MRP_REQUIRED") && ! DNUFields.Contains("MRP_REQUIRED"))
-      {
-        fsd = _TableObjectSchema.Fields["MRP_REQUIRED"];
-        _sql.AppendFormat("{1} MRP_REQUIRED = {0}MRP_REQUIRED ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _MRP_REQUIRED));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("MINIMUM_LEADTIME") && ! DNUFields.Contains("MINIMUM_LEADTIME"))
-      {
-        fsd = _TableObjectSchema.Fields["MINIMUM_LEADTIME"];
-        _sql.AppendFormat("{1} MINIMUM_LEADTIME = {0}MINIMUM_LEADTIME ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _MINIMUM_LEADTIME));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_BUFFER") && ! DNUFields.Contains("LEADTIME_BUFFER"))
-      {
-        fsd = _TableObjectSchema.Fields["LEADTIME_BUFFER"];
-        _sql.AppendFormat("{1} LEADTIME_BUFFER = {0}LEADTIME_BUFFER ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _LEADTIME_BUFFER));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("EMERGENCY_STOCKPCT") && ! DNUFields.Contains("EMERGENCY_STOCKPCT"))
-      {
-        fsd = _TableObjectSchema.Fields["EMERGENCY_STOCKPCT"];
-        _sql.AppendFormat("{1} EMERGENCY_STOCKPCT = {0}EMERGENCY_STOCKPCT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _EMERGENCY_STOCKPCT));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("YELLOW_STOCKPCT") && ! DNUFields.Contains("YELLOW_STOCKPCT"))
-      {
-        fsd = _TableObjectSchema.Fields["YELLOW_STOCKPCT"];
-        _sql.AppendFormat("{1} YELLOW_STOCKPCT = {0}YELLOW_STOCKPCT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _YELLOW_STOCKPCT));
-        columnUpdated = true;
-      }
-
-      if (_TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL") && ! DNUFields.Contains("REPLENISH_LEVEL"))
-      {
-        fsd = _TableObjectSchema.Fields["REPLENISH_LEVEL"];
-        _sql.AppendFormat("{1} REPLENISH_LEVEL = {0}REPLENISH_LEVEL ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _REPLENISH_LEVEL));
-        columnUpdated = true;
-      }
-
-      // COUNT_SEQUENCE is the last optional column, and columnUpdated is not read after this
-      // block.
-      if (_TableObjectSchema.Fields.ContainsKey("COUNT_SEQUENCE") && ! DNUFields.Contains("COUNT_SEQUENCE"))
-      {
-        fsd = _TableObjectSchema.Fields["COUNT_SEQUENCE"];
-        _sql.AppendFormat("{1} COUNT_SEQUENCE = {0}COUNT_SEQUENCE ", ParameterPrefix, (columnUpdated)?",":"SET"); 
-        cmd.Parameters.Add(GetParameter(fsd, _COUNT_SEQUENCE));
-        columnUpdated = true;
-      }
-
-      // The key conditions come after all SET columns, so their parameters come last in
-      // cmd.Parameters. This matches the order of the placeholders in the text, which matters for
-      // any provider that binds parameters by position.
-      if (_WAREHOUSE_ID == null)
-      {
-        _sql.Append("WHERE WAREHOUSE_ID IS NULL ");
-      }
-      else
-      {
-        _sql.AppendFormat("WHERE WAREHOUSE_ID = {0}WAREHOUSE_ID ", ParameterPrefix); 
-        fsd = _TableObjectSchema.Fields["WAREHOUSE_ID"];
-        cmd.Parameters.Add(GetParameter(fsd, _WAREHOUSE_ID));
-      }
-
-      // As in the delete, the PART_ID condition is joined with AND and falls back to IS NULL when
-      // the field is null, adding no parameter in that case.
-      if (_PART_ID == null)
-      {
-        _sql.Append("AND PART_ID IS NULL ");
-      }
-      else
-      {
-        _sql.AppendFormat("AND PART_ID = {0}PART_ID ", ParameterPrefix); 
-        fsd = _TableObjectSchema.Fields["PART_ID"];
-        cmd.Parameters.Add(GetParameter(fsd, _PART_ID));
+      // Each group method takes over columnUpdated from the one before it and hands it back, so
+      // SET and the commas come out right for any combination of groups.
+      if ((groups & ColumnGroups.Quantities) != 0)
+      {
+        columnUpdated = AppendQuantityColumns(cmd, _sql, columnUpdated);
+      }
+
+      if ((groups & ColumnGroups.Ordering) != 0)
+      {
+        columnUpdated = AppendOrderingColumns(cmd, _sql, columnUpdated);
+      }
+
+      if ((groups & ColumnGroups.Mrp) != 0)
+      {
+        columnUpdated = AppendMrpColumns(cmd, _sql, columnUpdated);
+      }
+
+      if ((groups & ColumnGroups.Replenishment) != 0)
+      {
+        columnUpdated = AppendReplenishmentColumns(cmd, _sql, columnUpdated);
+      }
+
+      // Without any column the text has no SET list and is not a valid statement, so there is
+      // nothing to run.
+      if (!columnUpdated)
+      {
+        cmd.Dispose();
+        return;
       }
 
       // The finished statement has the shape UPDATE PART_WAREHOUSE SET col = placeholder, ...
-      // WHERE WAREHOUSE_ID = placeholder AND PART_ID = placeholder, each placeholder bound above.
+      // WHERE WAREHOUSE_ID = placeholder AND PART_ID = placeholder, each placeholder bound.
+      AppendRowKey(cmd, _sql);
       cmd.CommandText = _sql.ToString();
       cmd.ExecuteNonQuery();
       // cmd is created and released inside this call. Database.Transaction stays set to tx
       // afterwards, since nothing here resets it.
       cmd.Dispose();
     }
+
+    /// <summary>
+    /// Appends the eligible columns of the Quantities group to the SET list and binds their
+    /// parameters. Returns true if the SET list holds any column afterwards.
+    /// </summary>
+    private bool AppendQuantityColumns(System.Data.IDbCommand cmd, StringBuilder _sql, bool columnUpdated)
+    {
+      FieldObjectDefinition fsd;
+      // Each block below repeats the same test, append, bind and flag steps for one more column.
+      // When MIN_INV_QTY and COMMITTED_CO both qualify, the text grows to SET MIN_INV_QTY = ... ,
+      // COMMITTED_CO = ....
+      if (_TableObjectSchema.Fields.ContainsKey("COMMITTED_CO") && ! DNUFields.Contains("COMMITTED_CO"))
+      {
+        fsd = _TableObjectSchema.Fields["COMMITTED_CO"];
+        _sql.AppendFormat("{1} COMMITTED_CO = {0}COMMITTED_CO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _COMMITTED_CO));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("COMMITTED_REQ") && ! DNUFields.Contains("COMMITTED_REQ"))
+      {
+        fsd = _TableObjectSchema.Fields["COMMITTED_REQ"];
+        _sql.AppendFormat("{1} COMMITTED_REQ = {0}COMMITTED_REQ ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _COMMITTED_REQ));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("COMMITTED_PLREQ") && ! DNUFields.Contains("COMMITTED_PLREQ"))
+      {
+        fsd = _TableObjectSchema.Fields["COMMITTED_PLREQ"];
+        _sql.AppendFormat("{1} COMMITTED_PLREQ = {0}COMMITTED_PLREQ ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _COMMITTED_PLREQ));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("COMMITTED_IBT") && ! DNUFields.Contains("COMMITTED_IBT"))
+      {
+        fsd = _TableObjectSchema.Fields["COMMITTED_IBT"];
+        _sql.AppendFormat("{1} COMMITTED_IBT = {0}COMMITTED_IBT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _COMMITTED_IBT));
+        columnUpdated = true;
+      }
+
+      // The order of the blocks fixes the order of both the SET list and the parameters. A new
+      // column added in its own block anywhere in this sequence keeps them aligned, because its
+      // text and its parameter are appended together.
+      if (_TableObjectSchema.Fields.ContainsKey("AVAILABLE_QTY") && ! DNUFields.Contains("AVAILABLE_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["AVAILABLE_QTY"];
+        _sql.AppendFormat("{1} AVAILABLE_QTY = {0}AVAILABLE_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _AVAILABLE_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("EXPECTED_PO") && ! DNUFields.Contains("EXPECTED_PO"))
+      {
+        fsd = _TableObjectSchema.Fields["EXPECTED_PO"];
+        _sql.AppendFormat("{1} EXPECTED_PO = {0}EXPECTED_PO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _EXPECTED_PO));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("EXPECTED_WO") && ! DNUFields.Contains("EXPECTED_WO"))
+      {
+        fsd = _TableObjectSchema.Fields["EXPECTED_WO"];
+        _sql.AppendFormat("{1} EXPECTED_WO = {0}EXPECTED_WO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _EXPECTED_WO));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("EXPECTED_PL") && ! DNUFields.Contains("EXPECTED_PL"))
+      {
+        fsd = _TableObjectSchema.Fields["EXPECTED_PL"];
+        _sql.AppendFormat("{1} EXPECTED_PL = {0}EXPECTED_PL ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _EXPECTED_PL));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("EXPECTED_IBT") && ! DNUFields.Contains("EXPECTED_IBT"))
+      {
+        fsd = _TableObjectSchema.Fields["EXPECTED_IBT"];
+        _sql.AppendFormat("{1} EXPECTED_IBT = {0}EXPECTED_IBT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _EXPECTED_IBT));
+        columnUpdated = true;
+      }
+
+      // Lookup is by exact column-name string. The same string appears in the ContainsKey test,
+      // the DNUFields test, the schema indexer and the SQL fragment, and all four must agree for
+      // the column to be written correctly.
+      if (_TableObjectSchema.Fields.ContainsKey("EXPECT_COMMIT_CO") && ! DNUFields.Contains("EXPECT_COMMIT_CO"))
+      {
+        fsd = _TableObjectSchema.Fields["EXPECT_COMMIT_CO"];
+        _sql.AppendFormat("{1} EXPECT_COMMIT_CO = {0}EXPECT_COMMIT_CO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _EXPECT_COMMIT_CO));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("EXPECT_COMMIT_REQ") && ! DNUFields.Contains("EXPECT_COMMIT_REQ"))
+      {
+        fsd = _TableObjectSchema.Fields["EXPECT_COMMIT_REQ"];
+        _sql.AppendFormat("{1} EXPECT_COMMIT_REQ = {0}EXPECT_COMMIT_REQ ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _EXPECT_COMMIT_REQ));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("EXPECT_COMMIT_PLR") && ! DNUFields.Contains("EXPECT_COMMIT_PLR"))
+      {
+        fsd = _TableObjectSchema.Fields["EXPECT_COMMIT_PLR"];
+        _sql.AppendFormat("{1} EXPECT_COMMIT_PLR = {0}EXPECT_COMMIT_PLR ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _EXPECT_COMMIT_PLR));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("EXPECT_COMMIT_IBT") && ! DNUFields.Contains("EXPECT_COMMIT_IBT"))
+      {
+        fsd = _TableObjectSchema.Fields["EXPECT_COMMIT_IBT"];
+        _sql.AppendFormat("{1} EXPECT_COMMIT_IBT = {0}EXPECT_COMMIT_IBT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _EXPECT_COMMIT_IBT));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("UNALLOC_DEMAND_QTY") && ! DNUFields.Contains("UNALLOC_DEMAND_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["UNALLOC_DEMAND_QTY"];
+        _sql.AppendFormat("{1} UNALLOC_DEMAND_QTY = {0}UNALLOC_DEMAND_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _UNALLOC_DEMAND_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("OUTBOUND_QTY") && ! DNUFields.Contains("OUTBOUND_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["OUTBOUND_QTY"];
+        _sql.AppendFormat("{1} OUTBOUND_QTY = {0}OUTBOUND_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _OUTBOUND_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("ON_HOLD_QTY") && ! DNUFields.Contains("ON_HOLD_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["ON_HOLD_QTY"];
+        _sql.AppendFormat("{1} ON_HOLD_QTY = {0}ON_HOLD_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _ON_HOLD_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("LOCKED_QTY") && ! DNUFields.Contains("LOCKED_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["LOCKED_QTY"];
+        _sql.AppendFormat("{1} LOCKED_QTY = {0}LOCKED_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _LOCKED_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("UNAVAILABLE_QTY") && ! DNUFields.Contains("UNAVAILABLE_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["UNAVAILABLE_QTY"];
+        _sql.AppendFormat("{1} UNAVAILABLE_QTY = {0}UNAVAILABLE_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _UNAVAILABLE_QTY));
+        columnUpdated = true;
+      }
+
+      return columnUpdated;
+    }
+
+    /// <summary>
+    /// Appends the eligible columns of the Ordering group, apart from MIN_INV_QTY, to the SET list
+    /// and binds their parameters. Returns true if the SET list holds any column afterwards.
+    /// </summary>
+    private bool AppendOrderingColumns(System.Data.IDbCommand cmd, StringBuilder _sql, bool columnUpdated)
+    {
+      FieldObjectDefinition fsd;
+      // The value given to GetParameter is the backing field itself, not a property, so whatever
+      // the field holds at call time is what gets bound.
+      if (_TableObjectSchema.Fields.ContainsKey("AUTO_CREATE") && ! DNUFields.Contains("AUTO_CREATE"))
+      {
+        fsd = _TableObjectSchema.Fields["AUTO_CREATE"];
+        _sql.AppendFormat("{1} AUTO_CREATE = {0}AUTO_CREATE ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _AUTO_CREATE));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("SOURCE_TYPE") && ! DNUFields.Contains("SOURCE_TYPE"))
+      {
+        fsd = _TableObjectSchema.Fields["SOURCE_TYPE"];
+        _sql.AppendFormat("{1} SOURCE_TYPE = {0}SOURCE_TYPE ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _SOURCE_TYPE));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("SOURCE_ID") && ! DNUFields.Contains("SOURCE_ID"))
+      {
+        fsd = _TableObjectSchema.Fields["SOURCE_ID"];
+        _sql.AppendFormat("{1} SOURCE_ID = {0}SOURCE_ID ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _SOURCE_ID));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("PLANNING_LEADTIME") && ! DNUFields.Contains("PLANNING_LEADTIME"))
+      {
+        fsd = _TableObjectSchema.Fields["PLANNING_LEADTIME"];
+        _sql.AppendFormat("{1} PLANNING_LEADTIME = {0}PLANNING_LEADTIME ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _PLANNING_LEADTIME));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("ORDER_POLICY") && ! DNUFields.Contains("ORDER_POLICY"))
+      {
+        fsd = _TableObjectSchema.Fields["ORDER_POLICY"];
+        _sql.AppendFormat("{1} ORDER_POLICY = {0}ORDER_POLICY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _ORDER_POLICY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("ORDER_POINT") && ! DNUFields.Contains("ORDER_POINT"))
+      {
+        fsd = _TableObjectSchema.Fields["ORDER_POINT"];
+        _sql.AppendFormat("{1} ORDER_POINT = {0}ORDER_POINT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _ORDER_POINT));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("ORDER_UP_TO_QTY") && ! DNUFields.Contains("ORDER_UP_TO_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["ORDER_UP_TO_QTY"];
+        _sql.AppendFormat("{1} ORDER_UP_TO_QTY = {0}ORDER_UP_TO_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _ORDER_UP_TO_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("SAFETY_STOCK_QTY") && ! DNUFields.Contains("SAFETY_STOCK_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["SAFETY_STOCK_QTY"];
+        _sql.AppendFormat("{1} SAFETY_STOCK_QTY = {0}SAFETY_STOCK_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _SAFETY_STOCK_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("FIXED_ORDER_QTY") && ! DNUFields.Contains("FIXED_ORDER_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["FIXED_ORDER_QTY"];
+        _sql.AppendFormat("{1} FIXED_ORDER_QTY = {0}FIXED_ORDER_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _FIXED_ORDER_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("DAYS_OF_SUPPLY") && ! DNUFields.Contains("DAYS_OF_SUPPLY"))
+      {
+        fsd = _TableObjectSchema.Fields["DAYS_OF_SUPPLY"];
+        _sql.AppendFormat("{1} DAYS_OF_SUPPLY = {0}DAYS_OF_SUPPLY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _DAYS_OF_SUPPLY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("MINIMUM_ORDER_QTY") && ! DNUFields.Contains("MINIMUM_ORDER_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["MINIMUM_ORDER_QTY"];
+        _sql.AppendFormat("{1} MINIMUM_ORDER_QTY = {0}MINIMUM_ORDER_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _MINIMUM_ORDER_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("MAXIMUM_ORDER_QTY") && ! DNUFields.Contains("MAXIMUM_ORDER_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["MAXIMUM_ORDER_QTY"];
+        _sql.AppendFormat("{1} MAXIMUM_ORDER_QTY = {0}MAXIMUM_ORDER_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _MAXIMUM_ORDER_QTY));
+        columnUpdated = true;
+      }
+
+      // Unlike the key columns, a null value in any of these columns is not turned into an IS NULL
+      // test; the SET side always assigns through a parameter.
+      if (_TableObjectSchema.Fields.ContainsKey("PLANNER_USER_ID") && ! DNUFields.Contains("PLANNER_USER_ID"))
+      {
+        fsd = _TableObjectSchema.Fields["PLANNER_USER_ID"];
+        _sql.AppendFormat("{1} PLANNER_USER_ID = {0}PLANNER_USER_ID ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _PLANNER_USER_ID));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("BUYER_USER_ID") && ! DNUFields.Contains("BUYER_USER_ID"))
+      {
+        fsd = _TableObjectSchema.Fields["BUYER_USER_ID"];
+        _sql.AppendFormat("{1} BUYER_USER_ID = {0}BUYER_USER_ID ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _BUYER_USER_ID));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("ANNUAL_USAGE_QTY") && ! DNUFields.Contains("ANNUAL_USAGE_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["ANNUAL_USAGE_QTY"];
+        _sql.AppendFormat("{1} ANNUAL_USAGE_QTY = {0}ANNUAL_USAGE_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _ANNUAL_USAGE_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("MULTIPLE_ORDER_QTY") && ! DNUFields.Contains("MULTIPLE_ORDER_QTY"))
+      {
+        fsd = _TableObjectSchema.Fields["MULTIPLE_ORDER_QTY"];
+        _sql.AppendFormat("{1} MULTIPLE_ORDER_QTY = {0}MULTIPLE_ORDER_QTY ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _MULTIPLE_ORDER_QTY));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("DEMAND_FENCE_1") && ! DNUFields.Contains("DEMAND_FENCE_1"))
+      {
+        fsd = _TableObjectSchema.Fields["DEMAND_FENCE_1"];
+        _sql.AppendFormat("{1} DEMAND_FENCE_1 = {0}DEMAND_FENCE_1 ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _DEMAND_FENCE_1));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("DEMAND_FENCE_2") && ! DNUFields.Contains("DEMAND_FENCE_2"))
+      {
+        fsd = _TableObjectSchema.Fields["DEMAND_FENCE_2"];
+        _sql.AppendFormat("{1} DEMAND_FENCE_2 = {0}DEMAND_FENCE_2 ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _DEMAND_FENCE_2));
+        columnUpdated = true;
+      }
+
+      return columnUpdated;
+    }
+
+    /// <summary>
+    /// Appends the eligible columns of the Mrp group to the SET list and binds their parameters.
+    /// Returns true if the SET list holds any column afterwards.
+    /// </summary>
+    private bool AppendMrpColumns(System.Data.IDbCommand cmd, StringBuilder _sql, bool columnUpdated)
+    {
+      FieldObjectDefinition fsd;
+      if (_TableObjectSchema.Fields.ContainsKey("MRP_EXCEPTIONS") && ! DNUFields.Contains("MRP_EXCEPTIONS"))
+      {
+        fsd = _TableObjectSchema.Fields["MRP_EXCEPTIONS"];
+        _sql.AppendFormat("{1} MRP_EXCEPTIONS = {0}MRP_EXCEPTIONS ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _MRP_EXCEPTIONS));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("MRP_EXCEPTION_INFO") && ! DNUFields.Contains("MRP_EXCEPTION_INFO"))
+      {
+        fsd = _TableObjectSchema.Fields["MRP_EXCEPTION_INFO"];
+        _sql.AppendFormat("{1} MRP_EXCEPTION_INFO = {0}MRP_EXCEPTION_INFO ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _MRP_EXCEPTION_INFO));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("MRP_REQUIRED") && ! DNUFields.Contains("MRP_REQUIRED"))
+      {
+        fsd = _TableObjectSchema.Fields["MRP_REQUIRED"];
+        _sql.AppendFormat("{1} MRP_REQUIRED = {0}MRP_REQUIRED ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _MRP_REQUIRED));
+        columnUpdated = true;
+      }
+
+      return columnUpdated;
+    }
+
+    /// <summary>
+    /// Appends the eligible columns of the Replenishment group to the SET list and binds their
+    /// parameters. Returns true if the SET list holds any column afterwards.
+    /// </summary>
+    private bool AppendReplenishmentColumns(System.Data.IDbCommand cmd, StringBuilder _sql, bool columnUpdated)
+    {
+      FieldObjectDefinition fsd;
+      if (_TableObjectSchema.Fields.ContainsKey("MINIMUM_LEADTIME") && ! DNUFields.Contains("MINIMUM_LEADTIME"))
+      {
+        fsd = _TableObjectSchema.Fields["MINIMUM_LEADTIME"];
+        _sql.AppendFormat("{1} MINIMUM_LEADTIME = {0}MINIMUM_LEADTIME ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _MINIMUM_LEADTIME));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("LEADTIME_BUFFER") && ! DNUFields.Contains("LEADTIME_BUFFER"))
+      {
+        fsd = _TableObjectSchema.Fields["LEADTIME_BUFFER"];
+        _sql.AppendFormat("{1} LEADTIME_BUFFER = {0}LEADTIME_BUFFER ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _LEADTIME_BUFFER));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("EMERGENCY_STOCKPCT") && ! DNUFields.Contains("EMERGENCY_STOCKPCT"))
+      {
+        fsd = _TableObjectSchema.Fields["EMERGENCY_STOCKPCT"];
+        _sql.AppendFormat("{1} EMERGENCY_STOCKPCT = {0}EMERGENCY_STOCKPCT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _EMERGENCY_STOCKPCT));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("YELLOW_STOCKPCT") && ! DNUFields.Contains("YELLOW_STOCKPCT"))
+      {
+        fsd = _TableObjectSchema.Fields["YELLOW_STOCKPCT"];
+        _sql.AppendFormat("{1} YELLOW_STOCKPCT = {0}YELLOW_STOCKPCT ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _YELLOW_STOCKPCT));
+        columnUpdated = true;
+      }
+
+      if (_TableObjectSchema.Fields.ContainsKey("REPLENISH_LEVEL") && ! DNUFields.Contains("REPLENISH_LEVEL"))
+      {
+        fsd = _TableObjectSchema.Fields["REPLENISH_LEVEL"];
+        _sql.AppendFormat("{1} REPLENISH_LEVEL = {0}REPLENISH_LEVEL ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _REPLENISH_LEVEL));
+        columnUpdated = true;
+      }
+
+      // COUNT_SEQUENCE is the last optional column of the full update. After this block
+      // columnUpdated only tells the caller whether there is anything to write.
+      if (_TableObjectSchema.Fields.ContainsKey("COUNT_SEQUENCE") && ! DNUFields.Contains("COUNT_SEQUENCE"))
+      {
+        fsd = _TableObjectSchema.Fields["COUNT_SEQUENCE"];
+        _sql.AppendFormat("{1} COUNT_SEQUENCE = {0}COUNT_SEQUENCE ", ParameterPrefix, (columnUpdated)?",":"SET"); 
+        cmd.Parameters.Add(GetParameter(fsd, _COUNT_SEQUENCE));
+        columnUpdated = true;
+      }
+
+      return columnUpdated;
+    }
+
+    /// <summary>
+    /// Appends the WHERE clause that finds the row by the current _WAREHOUSE_ID and _PART_ID and
+    /// binds its parameters. The delete and the updates share it. Call it after all SET columns,
+    /// so that the key parameters come last in cmd.Parameters. This matches the order of the
+    /// placeholders in the text, which matters for any provider that binds parameters by position.
+    /// </summary>
+    private void AppendRowKey(System.Data.IDbCommand cmd, StringBuilder _sql)
+    {
+      FieldObjectDefinition fsd;
+      // An SQL comparison with NULL never yields true, so a null key field is written as IS NULL
+      // rather than bound as a parameter. No parameter is added in that branch, which keeps the
+      // parameter count equal to the number of placeholders.
+      if (_WAREHOUSE_ID == null)
+      {
+        _sql.Append("WHERE WAREHOUSE_ID IS NULL ");
+      }
+      else
+      {
+        _sql.AppendFormat("WHERE WAREHOUSE_ID = {0}WAREHOUSE_ID ", ParameterPrefix); 
+        fsd = _TableObjectSchema.Fields["WAREHOUSE_ID"];
+        cmd.Parameters.Add(GetParameter(fsd, _WAREHOUSE_ID));
+      }
+
+      // The PART_ID condition always begins with AND because the WAREHOUSE_ID step before it emits
+      // the WHERE keyword in both of its branches.
+      if (_PART_ID == null)
+      {
+        _sql.Append("AND PART_ID IS NULL ");
+      }
+      else
+      {
+        _sql.AppendFormat("AND PART_ID = {0}PART_ID ", ParameterPrefix); 
+        fsd = _TableObjectSchema.Fields["PART_ID"];
+        cmd.Parameters.Add(GetParameter(fsd, _PART_ID));
+      }
+    }
     #endregion
   }
 }
